Building a ModuleInfo repeats itself. Some defaults are assigned twice, in two cases first with the opposite value, so a reader has to trace the whole constructor to learn what a new module starts with. The clock is also read again for every piece of the key and for each last-alarm time, so values meant to describe one moment can disagree. Each of these defaults should be stated once, and each set of time values should come from a single moment. Default values, the key's layout and the stored fields must stay as they are.

The constructor sets m_AlarmFlash and m_SaveData to false and, a few lines later, sets both to true. A comment has to explain that the later pair wins. m_NormalSaveFrq is given 5 beside the send counters and then 5 again next to m_AlarmSaveFrq. None of this produces a wrong value today, but it is a trap. Someone who changes only the first assignment of any of these fields sees no effect, because the second one quietly overrides it.

The clock has the same kind of repetition, with a small consequence of its own. GetKey reads DateTime.Now seven times, once for each calendar part and once for Ticks. The two last-alarm times also call DateTime.Now.AddDays(-1) separately, so they can differ by however much the clock moves between the two statements, although both are meant to say one day before construction.

The key case is easiest to see at a rollover. Suppose the hour is read on 31 May 2024 just before 10:59:59 ends, and the minute is read just after 11:00:00 begins. The present lines then give a calendar part of 20245311000, which reads as 10:00:00, followed by ticks that belong to 11:00:00. With one reading taken just before the turn, the calendar part is 2024531105959 and the ticks belong to that same instant. Away from a rollover, the calendar part comes out identical either way.

For the flags I keep the assignments at their first position and give them the value that holds in the end, true, so the second pair and its explanatory comment have no reason to exist. For the frequencies I keep the 5 that sits with the counters and put m_AlarmSaveFrq = 1 directly after it, so both save frequencies are set side by side. Moving that assignment earlier is safe, since these are plain field writes. The call to GetKey between the two positions reads only the clock, so no default depends on the order.

In GetKey I take DateTime.Now into a local and build the same concatenation from it. A single custom format string would be shorter, but DateTime formatting follows the current culture's calendar, while the Year, Month and Day properties do not. Under a culture with another calendar the year text would change. Keeping the individual ToString calls preserves the unpadded layout exactly, and keys may well be saved or compared elsewhere, so I don't want to touch their form. Sharing one reading between GetKey and the alarm times is not worth it either: GetKey is public and takes no arguments, and the two serve different purposes.

Uniqueness deserves a check, because fewer clock reads might look like less variation. The present key already contains just one Ticks value, and so does the new one. The constructor still appends m_Index, and the 10 ms sleep still spaces out instances built back to back on one thread. The distinctness argument in the GetKey comment therefore holds, and only its remark about reading the clock for each part becomes false and needs rewording. The comment on m_TempLastAlarmTime can now also say that both alarm times start at the same instant.

Callers such as the device scan form create instances with the parameterless constructor, and they get the same defaults as before. The only things they could notice are that the two alarm times are now exactly equal and that a key's calendar text always agrees with its ticks. No field is renamed, added or retyped, so the serialized shape is untouched.

A test should pin down the defaults on a fresh instance: SaveData and AlarmFlash true, NormalSaveFrq 5, AlarmSaveFrq 1. It should also check that TempLastAlarmTime equals HumiLastAlarmTime. For GetKey, a test can take the trailing tick count, which is 18 digits for present-day dates, turn it back into a DateTime, and check that its unpadded parts reproduce the prefix. That check holds on every call with a single reading, whereas the present lines can break it around a second boundary.

@@ -56,9 +56,9 @@
         private DateTime m_LastAlarmSaveDateTime;
         private DateTime m_LastOrientationTime;
         /// <summary>
-        /// The constructor starts this field and m_HumiLastAlarmTime one day before construction
-        /// time. The early-warning times keep DateTime's default (MinValue) until they are
-        /// assigned.
+        /// The constructor starts this field and m_HumiLastAlarmTime at the same instant, one day
+        /// before construction time. The early-warning times keep DateTime's default (MinValue)
+        /// until they are assigned.
         /// </summary>
         private DateTime m_TempLastAlarmTime;
         private DateTime m_HumiLastAlarmTime;
@@ -672,20 +672,17 @@
             m_NameBackColor = Color.SlateGray;
             m_AxisColor = Color.Green;
             // Set one day in the past rather than left at MinValue.
-            m_HumiLastAlarmTime = DateTime.Now.AddDays(-1);
-            m_TempLastAlarmTime = DateTime.Now.AddDays(-1);
+            DateTime oneDayAgo = DateTime.Now.AddDays(-1);
+            m_HumiLastAlarmTime = oneDayAgo;
+            m_TempLastAlarmTime = oneDayAgo;
             this.m_ShowBorder = true;
             this.m_EnableAlarm = true;
             this.m_Enable = true;
-            this.m_AlarmFlash = false;
-            this.m_SaveData = false;
+            this.m_AlarmFlash = true;
+            this.m_SaveData = true;
             this.m_Graphics = false;
             this.m_SaveAlarm = true;
             this.m_ShowValue = true;
-            // This line and the next run after the earlier false assignments, so SaveData and
-            // AlarmFlash both end up true.
-            this.m_SaveData = true;
-            this.m_AlarmFlash = true;
             // No alarm state is active on a new instance.
             this.m_GetTempTopAlarm = false;
             this.m_GetTempButAlarm = false;
@@ -711,6 +708,7 @@
             this.m_SendAlarmCount = 3;
             this.m_SendTempSmsCount = 0;
             this.m_NormalSaveFrq = 5;
+            this.m_AlarmSaveFrq = 1;
             this.m_Type = 0;
             this.m_DevCommMode = 0;
             // The default module is 200 by 100 at position 0,0, with border width 5.
@@ -730,8 +728,6 @@
             this.m_key = this.GetKey() + m_Index.ToString();
             this.m_DevStatus = "离线";
             this.m_UpdateStatus="未上报";
-            this.m_NormalSaveFrq = 5;
-            this.m_AlarmSaveFrq = 1;
             // The caller waits about 10 ms before the constructor returns. Instances built back to
             // back on one thread therefore read clock values at least that far apart in GetKey.
             System.Threading.Thread.Sleep(10);
@@ -742,23 +738,21 @@
             this.m_ParentID = string.Empty;
         }
         /// <summary>
-        /// Joins year, month, day, hour, minute and second without zero padding, then
-        /// DateTime.Now.Ticks. Each part reads the clock again. Without padding, fields are not
-        /// fixed-width: month 1 day 12 and month 11 day 2 both yield 112. Distinct results
-        /// therefore rest on the Ticks suffix and, in the constructor, on the appended counter.
+        /// Joins year, month, day, hour, minute and second without zero padding, then the tick
+        /// count, all taken from one clock reading. Without padding, fields are not fixed-width:
+        /// month 1 day 12 and month 11 day 2 both yield 112. Distinct results therefore rest on
+        /// the Ticks suffix and, in the constructor, on the appended counter.
         /// </summary>
         public string GetKey()
         {
-            return DateTime.Now.Year.ToString() +
-    DateTime.Now.Month.ToString() +
-    DateTime.Now.Day.ToString() +
-    DateTime.Now.Hour.ToString() +
-    DateTime.Now.Minute.ToString() +
-    DateTime.Now.Second.ToString() + DateTime.Now.Ticks.ToString();
-
-
-
-
+            DateTime now = DateTime.Now;
+            return now.Year.ToString() +
+                now.Month.ToString() +
+                now.Day.ToString() +
+                now.Hour.ToString() +
+                now.Minute.ToString() +
+                now.Second.ToString() +
+                now.Ticks.ToString();
         }
         /// <summary>
         /// Replaceable, and nothing here checks that a new key is unique.
